The DB section of a tag address is meant to matter only when the address lies in a data block. Equality already ignores it for every other area, but the IAddress built from the address carries it regardless. Two tag addresses that compare as equal can therefore yield different IAddress values. In addition, comparing two addresses that both lack an area fails with a null reference instead of giving an answer.

Outside data blocks, the resulting IAddress should always report the Classic section, and area-less addresses should be comparable. Results for data block addresses must stay as they are.

The rule about the DB section is written down in the equality code: it counts only for data block areas and is ignored for all others. That comparison asks Area.IsDb() first and looks at DbSection only if the answer is yes. CreateIAddress does not ask. It takes the area's base address, sets offset and width, and then assigns DbSection to address.DataBlockArea whatever the area is. So the class holds two opinions on the same question, and which one applies depends on the member being called.

Take a non-DB area with bit offset 16 and bit width 8, and build one address with the default section, Classic, and one with some other section. Today Equals returns true for the pair, because the areas match, IsDb() is false and offset and width agree. CreateIAddress, however, gives DataBlockArea Classic for the first and the other section for the second. Anything that treats equal tags as interchangeable, and then works with the IAddress, can see a difference that equality says is not there.

The second weakness sits in the same check. Equals(other.Area, Area) is the static comparison, so two null areas count as equal and the method goes on to call Area.IsDb() on null. If IsDb is an ordinary instance method, as it probably is, that throws a NullReferenceException. This state is reachable: TagInstance builds its address from an expression ending in ?.Root?.Area, which yields null when the root is missing. With only one null area the comparison already stops early and returns false.

Both faults come from the decision "does the section apply here" being made in one place and forgotten in the other. I want that decision made once, inside the class, and used by both members. A small private property, HasDbSection, answers whether there is an area and whether it is a data block. A second one, EffectiveDbSection, returns DbSection in that case and DataBlockArea.Classic otherwise. Equals compares the effective sections, and CreateIAddress writes the effective section.

The obvious alternative is to normalise the section in the constructor, so that DbSection itself is always Classic outside data blocks. I decide against it for two reasons. DbSection is an internal field, and other code in the assembly may read it, so its value should not quietly change. The constructor would also have to query an area that may be null at that point. Deriving the value where it is used leaves the field with what was passed and confines the difference to the two members at fault.

Another option is to skip the assignment in CreateIAddress for non-DB areas and leave whatever GetIAddress put there. That would make the result depend on the area's base address, and I would have to check what it holds for each kind of area. Classic is the better choice because it is the constructor's default. A caller who builds a non-DB address without naming a section gets Classic in the IAddress today and keeps getting it.

With the new lines, the pair from the example still compares as equal, since both effective sections are Classic, and both now produce an IAddress with DataBlockArea Classic, offset 16 and width 8. For a data block area with the same offset and width but two different sections, the effective sections are the raw ones, so Equals still returns false and each IAddress still carries its own section. Two addresses with null areas, offset 0 and width 1 now compare as equal, and with offsets 0 and 8 as unequal.

Comparing effective sections without an IsDb() condition in Equals is safe because the area check comes first. By the time sections are compared, both areas are equal, so HasDbSection should give the same answer on both sides. In the null check I use ReferenceEquals so that it does not depend on any operator ControllerArea may define. CreateIAddress on an address without an area still fails at Area.GetIAddress(), which I leave alone: there is no base address to start from, and inventing one would hide the real problem.

The one difference callers can notice, apart from the comparison that no longer throws, is the DataBlockArea on an IAddress for a non-DB address that was given a section other than Classic. Whoever consumes such an IAddress probably ignores the section outside data blocks, but that still has to be checked. The comments need to follow too: the field, the constructor parameters and CreateIAddress should all say when the section takes effect, and that the area may be null.

Tests should pin four things. Equal non-DB addresses with different sections give the same DataBlockArea, namely Classic. Data block addresses keep their section in the IAddress and stay unequal when only the section differs. Two area-less addresses compare by offset and width without throwing. An area-less address never equals one that has an area, in either direction.

@@ -14,13 +14,24 @@
         internal readonly ControllerArea Area;
 
         /// <summary>
-        ///     The data block area of the tag
+        ///     The data block area of the tag, exactly as it was passed on construction.
+        ///     It has a meaning only if <see cref="Area" /> is a data block. Use
+        ///     <see cref="EffectiveDbSection" /> wherever the section influences a result.
         /// </summary>
         internal readonly DataBlockArea DbSection;
 
         /// <summary>
         ///     Constructs a tag address pointing to the passed offset of the passed area.
         /// </summary>
+        /// <param name="area">
+        ///     The area the address belongs to. May be null if the area of a tag is not known.
+        /// </param>
+        /// <param name="bitOffset">The offset within the area in bits.</param>
+        /// <param name="bitWidth">The width of the tag in bits.</param>
+        /// <param name="dbSection">
+        ///     The section of the data block. Kept as passed, but without effect if the area is
+        ///     not a data block.
+        /// </param>
         internal TagAddress(ControllerArea area, long bitOffset, long bitWidth,
             DataBlockArea dbSection = DataBlockArea.Classic)
         {
@@ -39,6 +50,25 @@
         ///     The width of the tag in bits.
         /// </summary>
         internal readonly long BitWidth;
+
+        /// <summary>
+        ///     True if the address lies in a data block, so that <see cref="DbSection" /> applies.
+        ///     An address without an area does not lie in a data block.
+        /// </summary>
+        private bool HasDbSection
+        {
+            get { return !ReferenceEquals(null, Area) && Area.IsDb(); }
+        }
+
+        /// <summary>
+        ///     The section that counts for comparing and converting the address. This is
+        ///     <see cref="DbSection" /> within data blocks and
+        ///     <see cref="DataBlockArea.Classic" /> everywhere else.
+        /// </summary>
+        private DataBlockArea EffectiveDbSection
+        {
+            get { return HasDbSection ? DbSection : DataBlockArea.Classic; }
+        }
 
         /// <summary>
         /// Only objects of exactly type TagAddress can be equal. A derived type never equals one.
@@ -64,10 +94,10 @@
             // blocks.
             if (!Equals(other.Area, Area))
                 return false;
-            // DbSection counts only for data block areas. For all other areas it is ignored.
-            if (Area.IsDb())
-                if (other.DbSection != DbSection)
-                    return false;
+            // DbSection counts only for data block areas. For all other areas, and for addresses
+            // without an area, the effective section is the same on both sides.
+            if (other.EffectiveDbSection != EffectiveDbSection)
+                return false;
             return other.BitOffset == BitOffset && other.BitWidth == BitWidth;
         }
 
@@ -84,13 +114,15 @@
 
         /// <summary>
         /// Starts from the area's base address, then sets offset, width and DB section on it.
+        /// Outside of data blocks the section is always <see cref="DataBlockArea.Classic" />, so
+        /// that equal tag addresses result in the same section.
         /// </summary>
         public IAddress CreateIAddress()
         {
             var address = Area.GetIAddress();
             address.BitOffset = BitOffset;
             address.BitWidth = BitWidth;
-            address.DataBlockArea = DbSection;
+            address.DataBlockArea = EffectiveDbSection;
             return address;
         }
 
